When a restricted content model is checked against its base, an element's type is judged by one rule if the base offers an element and by a cruder one if the base offers a strict or lax wildcard. The wildcard case only looks up the chain of restrictions, even for simple types, so a local element can be reported as never satisfying the wildcard although the element rule would accept its type. Both cases should reach the same verdict. Where the wildcard warning remains, it should end with the reason whenever the element error would. Existing errors, wording and return values should otherwise stay as they are.

The matches method answers one question in several situations: does the type of an element in the restricted model properly restrict the type of the declaration it is measured against? When both edges carry elements, that declaration is the base element. When the base edge carries a strict or lax wildcard, it is the global element declaration the wildcard would lead to. The question is the same, but the code answers it in three separate places, and the answers do not follow one rule.

In the element case, a simple derived type goes to UserSimpleType.isTypeDerivationOK, and the returned text decides the outcome: null means acceptable, anything else becomes the tail of the error. Any other type is handled by walking up its base types, accepting when type.isSameType says the base type has been reached and failing when a step has a derivation method other than 1 or the chain runs out.

The strict and lax cases have only the walk. They never ask whether the local type is simple, and they compare each step with the global type by reference instead of through isSameType. That causes two kinds of disagreement. A simple type can be acceptable to isTypeDerivationOK without the global type appearing anywhere on its chain of restrictions, and a type can count as the same through isSameType while being a different object.

A union makes this concrete. Suppose the global element has a union type U, and the local element has a simple type M that is one of its members. Under the present strict code the walk starts at M, compares M and each of its base types with U by reference, never meets U, and stops when a step is not a restriction or there is no further base. The compiler then warns that the strict wildcard can never be satisfied, and matches returns null. If the base model had held an element of type U, the same pair would have gone to isTypeDerivationOK, which probably accepts a member type, as the XML Schema rules for simple types do.

With one shared rule, the strict case passes M and U to isTypeDerivationOK as well. If that returns null, there is no warning and matches still returns null. The only thing that changes for this input is that a misleading claim disappears. That matters because the warning is categorical: it says "can never be satisfied", and a schema author who believes it may rework a content model that is perfectly sound.

The second example is a real mismatch between simple types, where isTypeDerivationOK returns some text R. Today the strict warning ends at "so the strict wildcard in the base type can never be satisfied" and the author has to work out why. Afterwards it continues with a full stop, a space and R, which is how the element error already finishes. The lax warning gets the same tail, with its own wording in front.

I want the rule in one private static method, checkTypeDerivation, that takes the derived and base types. It has to express three outcomes: acceptable, unacceptable with a reason, and unacceptable without one. I let it return null for the first, ". " plus the reason for the second, and an empty string for the third. The element case then needs only a null test, and appending the result reproduces today's error text exactly, including the bare form when the walk fails.

The simplest alternative would be to replace the reference comparison in the two wildcard loops with isSameType. That would settle the second kind of disagreement but leave simple types on the wrong path. Copying the simple-type branch into both loops would settle both, but at the price of three copies of a rule that has already drifted apart. Sharing the rule is what stops it from drifting again.

I considered folding the strict and lax branches into one, since they would look even more alike afterwards. Their messages differ, though, and they treat a missing global declaration differently, so a merged branch would need to test the mode again inside. I prefer to leave their structure alone and replace only the type decision and the end of the warning.

The wildcard loops have one subtlety worth keeping. If the local type is null, the loop does not start and the warning is issued; if the global type is null, no step can equal it and the result is again the warning. A direct call to the shared rule would dereference those nulls. So a second small method, checkAgainstGlobalType, fetches both types and returns an empty string if either is missing, which yields the present warning unchanged. I keep that out of checkTypeDerivation, because the element case has no such tolerance today and I do not want to alter it by accident.

The same method accepts immediately when both declarations share the very same type object. The present loops do that on their first step, and keeping it means the commonest agreement does not depend on how isTypeDerivationOK treats identical types. For simple types further down a restriction chain I do rely on it: it should accept whatever the plain walk accepted, including a chain ending at one of the most general types. That is what the schema rules say, but it still has to be checked against the implementation.

For types that are not simple, the walk itself stays as it is. If T3 restricts T2 and T2 restricts T1, checking T3 against T1 tests T3, then T2, then T1, and returns null. If T2 extends T1 instead, the step from T2 has a method other than 1, so the result is the empty string. The element error or wildcard warning then reads as it does now, with nothing added.

The callers in FiniteStateMachine take the returned string as the verdict. Nothing changes for them in the wildcard case, since matches returns null there with or without a warning, and in the element case the string is the same as before. What can differ is only what the compiler is told: fewer warnings, or a longer one. The comments on the class and on matches should also state the common rule and the difference in severity, because an error for an element and a warning for a wildcard is deliberate and easy to mistake for an inconsistency.

Tests should pin both the agreement and the severity. A local member type against a global union type should give no warning under strict and none under lax, provided the element case accepts the same pair. A simple mismatch should produce one warning ending in the reason isTypeDerivationOK supplies, while matches still returns null. A complex type derived by extension should keep today's warning text to the letter, and a restriction chain of two steps should stay silent. On the element side, one simple and one complex failure should confirm that the error texts have not moved.

@@ -3,7 +3,8 @@
  * target state. makeTransition moves a validation State along the edge and keeps repetition
  * counters. serialize writes the edge out. matches checks, during schema compilation, whether an
  * edge of a restricted content model (the argument) is allowed by this edge of the base content
- * model, returning null if so and a message otherwise. The nested singletons MaxOccursTerm and
+ * model, returning null if so and a message otherwise. Element types are judged by one derivation
+ * rule, whether the base term is an element or a wildcard. The nested singletons MaxOccursTerm and
  * MaxOccursParticle supply a marker term and particle for max-occurs transitions, which
  * DeterminizedState.reachableStates detects by type.
  */
@@ -236,7 +237,9 @@
 		/// <summary>
 		/// Here this is the edge from the base content model and de is the edge from the restricted
 		/// one, as the messages show. Returns null when de is acceptable and an error message
-		/// otherwise; some accepted cases also report a warning through the compiler.
+		/// otherwise; some accepted cases also report a warning through the compiler. An element type
+		/// that does not fit is an error when the base term is an element, but only a warning when it
+		/// is a wildcard; both end with the reason where one is known.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -286,40 +289,12 @@
 						return "Element in derived type has a different fixed value from element in base type";
 					}
 				}
-				bool flag = true;
-				string text = null;
-				// For a simple derived type, isTypeDerivationOK decides, and any message it
-				// returns is appended to the error text below.
-				if (schemaType.isSimpleType())
-				{
-					text = UserSimpleType.isTypeDerivationOK((SimpleType)(object)schemaType, type, 0);
-					flag = text == null;
-				}
-				else
-				{
-					// Walks up the derived type's base chain, as long as each step has derivation
-					// method 1, until it reaches a type the base considers the same. Example: if
-					// T3 restricts T2 and T2 restricts T1, the base type, the loop goes T3, T2, T1
-					// and succeeds. If any step has another method, or the chain runs out, the
-					// check fails.
-					while (!type.isSameType(schemaType))
-					{
-						if (schemaType.getDerivationMethod() != 1)
-						{
-							flag = false;
-							break;
-						}
-						schemaType = schemaType.getBaseType();
-						if (schemaType == null)
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-				if (!flag)
-				{
-					return "Type of element in restricted content model is not validly derived from the type of the corresponding element in base content model" + ((text != null) ? (". " + text) : "");
+				// A non-null result means the types do not fit; it holds the reason, if there is
+				// one, ready to follow the error text.
+				string text = Edge.checkTypeDerivation(schemaType, type);
+				if (text != null)
+				{
+					return "Type of element in restricted content model is not validly derived from the type of the corresponding element in base content model" + text;
 				}
 				if (elementDecl.getFixedValue() != null && !Object.instancehelper_equals((object)elementDecl.getFixedValue().getSchemaComparable(), (object)elementDecl2.getFixedValue().getSchemaComparable()))
 				{
@@ -444,25 +419,15 @@
 							compiler.warning("There is no global element declaration named " + Err.wrap(CharSequence.Cast(displayName)) + ", so the strict wildcard in the base type can never be satisfied", (ElementDecl)(object)de.term);
 							return null;
 						}
-						SchemaType type2 = elementDecl3.getType();
-						SchemaType schemaType2 = ((ElementDecl)(object)de.term).getType();
-						// Climbs the derived element's type chain while each step uses derivation
-						// method 1, comparing by reference with the global element's type;
-						// reaching that type means the local declaration fits.
-						while (schemaType2 != null)
-						{
-							if (schemaType2 == (object)type2)
-							{
-								return null;
-							}
-							if (schemaType2.getDerivationMethod() != 1)
-							{
-								break;
-							}
-							schemaType2 = schemaType2.getBaseType();
+						// The local type must fit the global one by the same rule that applies
+						// between two elements, but a mismatch is only worth a warning here.
+						string text2 = Edge.checkAgainstGlobalType((ElementDecl)(object)de.term, elementDecl3);
+						if (text2 == null)
+						{
+							return null;
 						}
 						string displayName2 = ((ElementDecl)(object)de.term).getDisplayName();
-						compiler.warning("The type of the local element declaration named " + Err.wrap(CharSequence.Cast(displayName2)) + " is not derived by restriction from that of the global element" + " with the same name, so the strict wildcard in the base type can never be satisfied", (ElementDecl)(object)de.term);
+						compiler.warning("The type of the local element declaration named " + Err.wrap(CharSequence.Cast(displayName2)) + " is not derived by restriction from that of the global element" + " with the same name, so the strict wildcard in the base type can never be satisfied" + text2, (ElementDecl)(object)de.term);
 						return null;
 					}
 					else
@@ -476,22 +441,13 @@
 							{
 								return null;
 							}
-							SchemaType type3 = elementDecl4.getType();
-							SchemaType schemaType3 = ((ElementDecl)(object)de.term).getType();
-							while (schemaType3 != null)
+							string text3 = Edge.checkAgainstGlobalType((ElementDecl)(object)de.term, elementDecl4);
+							if (text3 == null)
 							{
-								if (schemaType3 == (object)type3)
-								{
-									return null;
-								}
-								if (schemaType3.getDerivationMethod() != 1)
-								{
-									break;
-								}
-								schemaType3 = schemaType3.getBaseType();
+								return null;
 							}
 							string displayName3 = ((ElementDecl)(object)de.term).getDisplayName();
-							compiler.warning("The type of the local element declaration named " + Err.wrap(CharSequence.Cast(displayName3)) + " is not derived by restriction from that of the global element" + " with the same name, so the lax wildcard in the base type can never be satisfied", (ElementDecl)(object)de.term);
+							compiler.warning("The type of the local element declaration named " + Err.wrap(CharSequence.Cast(displayName3)) + " is not derived by restriction from that of the global element" + " with the same name, so the lax wildcard in the base type can never be satisfied" + text3, (ElementDecl)(object)de.term);
 							return null;
 						}
 						// Any other processContents value is accepted without checks.
@@ -526,6 +482,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when derivedType is validly derived from baseType. Otherwise returns the text
+		/// to put after the caller's message: ". " and the reason, or "" when no reason is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string checkTypeDerivation(SchemaType derivedType, SchemaType baseType)
+		{
+			// For a simple derived type, isTypeDerivationOK decides and supplies the reason.
+			if (derivedType.isSimpleType())
+			{
+				string text = UserSimpleType.isTypeDerivationOK((SimpleType)(object)derivedType, baseType, 0);
+				return (text != null) ? (". " + text) : null;
+			}
+			// Walks up the base chain, as long as each step has derivation method 1, until it
+			// reaches a type that baseType considers the same. Example: if T3 restricts T2 and T2
+			// restricts T1, the base type, the loop goes T3, T2, T1 and succeeds.
+			SchemaType schemaType = derivedType;
+			while (!baseType.isSameType(schemaType))
+			{
+				if (schemaType.getDerivationMethod() != 1)
+				{
+					return "";
+				}
+				schemaType = schemaType.getBaseType();
+				if (schemaType == null)
+				{
+					return "";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies checkTypeDerivation to a local element and the global declaration that a base
+		/// wildcard leads to, with the same result. A missing type counts as a mismatch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string checkAgainstGlobalType(ElementDecl localDecl, ElementDecl globalDecl)
+		{
+			SchemaType localType = localDecl.getType();
+			SchemaType globalType = globalDecl.getType();
+			if (localType == null || globalType == null)
+			{
+				return "";
+			}
+			if (localType == (object)globalType)
+			{
+				return null;
+			}
+			return Edge.checkTypeDerivation(localType, globalType);
+		}
+
 		[LineNumberTable(432)]
 		static Edge()
 		{
